Once a player owns a limited item, its tile looks like any other owned tile: opening the overlay drops the limited badge, so there is nothing to mark a rare item in the collection. I'd like a per-tile setting, editable in the inspector, that keeps the limited badge on owned items. The kept badge should look weaker than the one on items still to be obtained, by an adjustable amount, so the two aren't confused. The setting must be off by default, with tiles then behaving exactly as today. The new badge should still disappear on ownership.

The tile has two badges, new and limited, and three methods that decide whether to light them. initialize clears both and lights one purely from product_type: 1 gives new, 2 gives limited. show clears both again and lights one only if the inventory says the item is not owned. hide applies the same ownership test but clears nothing first. So for an owned item, show always ends its badge section with both badges off.

That is sensible for new, which works as an invitation and has done its job once the player has the item. Limited is different, because it describes the item itself and stays true after it is obtained. Under the present conditions that fact vanishes from the tile at the moment it becomes something to be proud of. Nothing in the class lets a scene or prefab ask for anything else, since the ownership test is hard-wired into both show and hide.

The natural home for the choice is a public field on the component, because this is a MonoBehaviour and the way a tile looks is a matter for whoever lays out the prefab. I call it keep_limited_when_owned and leave it false. A prefab saved before the field existed has no value for it and picks up the default, so nothing changes until someone ticks it. A parameter on show would be the other route, but CItemSelect calls show() with no arguments, and it would push a visual decision into code that only wants the overlay on.

Keeping the badge at full strength would create a new problem. Today a limited badge on a tile that has been through show means the item is still to be had. If owned tiles carry an identical badge, that reading is lost, and the player has to fall back on the level label to tell the cases apart. So the kept badge is faded by a second field, owned_limited_alpha, with a Range of 0 to 1 and a starting value of 0.5.

The fade has to be worked out from the colour the prefab was authored with, not from whatever colour the sprite has at that moment. If I multiplied the current alpha each time, a tile shown three times would go 0.5, 0.25, 0.125 and melt away. Awake already binds the sprite, so it is the right moment to remember its colour in limited_color. Every later tint starts from that copy.

As for where the rule lives, the same pair of if blocks stands in both show and hide, and initialize has a version without the ownership test. Adding the new exception and the tint to each would mean several copies of a rule that is no longer trivial. I would rather have one private method, light_badge, which looks up the product type and switches on the badge that applies. Its bool argument says whether ownership counts: initialize passes false, show and hide pass true.

light_badge only ever switches things on, and that is deliberate. It would be tempting to let it clear both badges first, but hide does not clear them today. For an owned item, a badge lit by initialize survives a direct call to hide, and clearing inside the shared method would silently change that for tiles with the setting off. Clearing therefore stays with initialize and show, where it already happens, and hide keeps its present character.

I also keep the ownership query as narrow as it is now. The present conditions test product_type first and reach inventory.have only for types 1 and 2, thanks to the short-circuit. light_badge returns early for any other type, and with the argument false it never asks the inventory at all. That avoids relying on how have treats an index it is not asked about today.

Take an item with idx 7 and product_type 2 that the player owns, on a tile whose limited sprite has alpha 1. At present show clears both badges, the product_type == 2 condition fails on the !have half, and the tile ends with no badge. With the setting off, light_badge finds owned true and returns before touching the sprite, so the result is the same. With it on and owned_limited_alpha at 0.5, the sprite's colour becomes the remembered colour with alpha 0.5 and the badge is active. Had the prefab used alpha 0.8, the kept badge would have 0.4.

Now take the same item not owned. Today show lights the limited badge at its prefab colour. In the new form owned is false, so the badge lights whatever the setting says, and with the setting on its colour is explicitly put back to limited_color. That reset matters for reused tiles: one that last held an owned limited item would otherwise carry the faded tint over to an item the player still lacks. An owned item with product_type 1 gets no new badge from show, exactly as now.

The tint is only written while the setting is on. If it were written always, a tile with the setting off would have its colour overwritten each time the badge lights, which could disturb some other component that animates it. I don't know of one, but default behaviour is meant to be untouched, and a single condition guarantees it. The small price is that unticking the setting in the middle of play can leave a faded sprite as it is; for something chosen on the prefab I accept that.

hide follows the same rule as show, so an owned limited item keeps its faded badge when the frame, level and star go away. That matches hide's existing habit of leaving a badge up for unowned items. hide_once remains the call for a bare tile, and CItemSelect uses it on its current slot, so it must not learn about the setting. initialize lights the badge at full colour regardless of ownership even with the setting on; the weaker look arrives with the next show or hide, which is consistent with initialize ignoring ownership today.

Several comments become false or incomplete with this. The one in show says a badge appears only for items not owned yet, and the one in hide mentions only the unowned case; both need the exception. The class header should also say that the setting exists, since it is where a reader learns how the overlay reacts to the inventory. The public names and signatures of initialize, show, hide and hide_once all stay, so the calls in CItemSelect keep compiling unchanged.

A test should pin the default first: with the setting off, an owned type 2 item has no badge after show, and an unowned one has the limited badge in its prefab colour. With the setting on, the owned item has an active badge at prefab alpha times owned_limited_alpha, and calling show twice gives the same alpha as calling it once. Re-initializing that tile for an unowned limited item should restore the full colour. Finally, an owned type 1 item should stay without a badge after show under either setting, and hide_once should leave both badges inactive.

@@ -5,6 +5,8 @@
  * player's inventory. show ends by calling refresh, which sets the level text, its colour and the
  * star, and switches to hide when the item isn't owned; refresh therefore relies on initialize
  * having set idx first.
+ * A badge normally goes away once the item is owned; with keep_limited_when_owned ticked, an owned
+ * limited item keeps its badge in a faded form.
  */
 using UnityEngine;
 
@@ -24,6 +26,22 @@
 	private UISprite product_type_new;
 	private UISprite product_type_limited;
 	
+	/// <summary>
+	/// When ticked, show and hide leave the limited badge on items the player already owns. The new
+	/// badge is not affected.
+	/// </summary>
+	public bool keep_limited_when_owned = false;
+	
+	/// <summary>
+	/// Strength of the limited badge kept on an owned item, as a share of the alpha set on the
+	/// prefab. Only used while keep_limited_when_owned is ticked.
+	/// </summary>
+	[Range( 0.0f, 1.0f )]
+	public float owned_limited_alpha = 0.5f;
+	
+	// Colour of the limited badge as authored, so that fading never builds on an earlier fade.
+	private Color limited_color;
+	
 	void Awake()
 	{
 		root = transform.GetComponent<UISprite>();
@@ -33,6 +51,7 @@
 		star = transform.FindChild("star").GetComponent<UISprite>();
 		product_type_new = transform.FindChild("new").GetComponent<UISprite>();
 		product_type_limited = transform.FindChild("limited").GetComponent<UISprite>();
+		limited_color = product_type_limited.color;
 	}
 	
 	public void initialize( int idx )
@@ -44,16 +63,7 @@
 		product_type_new.gameObject.SetActive( false );
 		product_type_limited.gameObject.SetActive( false );
 		
-		int product_type = CSingletonMonobehaviour< CTableManager >.Instance.items[idx].product_type;
-		
-		if( product_type == 1 )
-		{
-			product_type_new.gameObject.SetActive( true );
-		}
-		else if( product_type == 2 )
-		{
-			product_type_limited.gameObject.SetActive( true );
-		}
+		light_badge( false );
 	}
 	
 	void refresh()
@@ -92,6 +102,46 @@
 			star.gameObject.SetActive( false );
 	}
 	
+	/// <summary>
+	/// Switches on the badge that fits the item's product type. It never switches a badge off, so
+	/// callers that need a clean tile clear both badges first.
+	/// </summary>
+	/// <param name="check_owned">False lights the badge whether or not the item is owned.</param>
+	void light_badge( bool check_owned )
+	{
+		int product_type = CSingletonMonobehaviour< CTableManager >.Instance.items[idx].product_type;
+		if( product_type != 1 && product_type != 2 )
+		{
+			return;
+		}
+		
+		bool owned = check_owned &&
+			CSingleton< CUserManager >.Instance.owner.item_manager.inventory.have( idx );
+		
+		if( product_type == 1 )
+		{
+			if( !owned )
+				product_type_new.gameObject.SetActive( true );
+			return;
+		}
+		
+		if( owned && !keep_limited_when_owned )
+		{
+			return;
+		}
+		
+		// The full colour is written back for unowned items too, because a reused tile may still
+		// be faded from the previous item.
+		if( keep_limited_when_owned )
+		{
+			Color badge_color = limited_color;
+			if( owned )
+				badge_color.a *= owned_limited_alpha;
+			product_type_limited.color = badge_color;
+		}
+		product_type_limited.gameObject.SetActive( true );
+	}
+	
 	public void show()
 	{
 		root.enabled = true;
@@ -103,18 +153,10 @@
 		product_type_new.gameObject.SetActive( false );
 		product_type_limited.gameObject.SetActive( false );
 		
-		// Once shown, a badge appears only for items the player doesn't own yet, whereas
-		// initialize ignores ownership.
-		if( CSingletonMonobehaviour< CTableManager >.Instance.items[idx].product_type == 1 &&
-			!CSingleton< CUserManager >.Instance.owner.item_manager.inventory.have( idx ) )
-		{
-			product_type_new.gameObject.SetActive( true );
-		}
-		if( CSingletonMonobehaviour< CTableManager >.Instance.items[idx].product_type == 2 &&
-			!CSingleton< CUserManager >.Instance.owner.item_manager.inventory.have( idx ) )
-		{
-			product_type_limited.gameObject.SetActive( true );
-		}
+		// Once shown, a badge appears only for items the player doesn't own yet, or faded on an
+		// owned limited item if keep_limited_when_owned is ticked, whereas initialize ignores
+		// ownership.
+		light_badge( true );
 		
 		refresh();
 	}
@@ -122,21 +164,13 @@
 	public void hide()
 	{
 		// Hides the frame, level and star, but still shows the new or limited badge for an unowned
-		// item; hide_once below clears the badges as well.
+		// item, and the faded limited badge for an owned one if keep_limited_when_owned is ticked;
+		// hide_once below clears the badges as well.
 		root.enabled = false;
 		
 		level.gameObject.SetActive( false );
 		star.gameObject.SetActive( false );
-		if( CSingletonMonobehaviour< CTableManager >.Instance.items[idx].product_type == 1 &&
-			!CSingleton< CUserManager >.Instance.owner.item_manager.inventory.have( idx ) )
-		{
-			product_type_new.gameObject.SetActive( true );
-		}
-		if( CSingletonMonobehaviour< CTableManager >.Instance.items[idx].product_type == 2 &&
-			!CSingleton< CUserManager >.Instance.owner.item_manager.inventory.have( idx ) )
-		{
-			product_type_limited.gameObject.SetActive( true );
-		}
+		light_badge( true );
 	}
 	
 	public void hide_once()
